Writing named cells and filling empty cells from a mirror each carry their own code for trimming a name, storing it and noting that the grid changed. The two versions are phrased differently, so a later fix to one can miss the other and cause needless or skipped writes. Keep that rule in one place, with the stored names and the change result staying as they are.

Both edits end in the same step: take a name, trim it, put it in a grid cell if that makes a difference, and remember that something changed. The cell-writing loop spells this as `name?.Trim() ?? string.Empty` followed by an ordinal comparison with the stored text. The mirror-filling loop trims the source cell and tests that the target is empty and the trimmed value is not. The second test is really the first one in disguise: when the target is empty, a non-empty value is exactly a value that differs from it. Nothing in the code says so, and the `changed` flag decides whether a write happens, so the two versions ought not to drift apart.

I want one private static helper, `SetName`, that trims, compares ordinally, stores the name if it differs and returns whether it did. Each loop then keeps only its own policy. Writing cells still skips positions outside the grid before it gets to the helper, and filling still touches only cells whose target is empty. The loops collect the result with `changed |= SetName(...)`. The compound operator always evaluates its right side, so a later cell is still stored after an earlier one has set the flag; a short-circuiting `changed || SetName(...)` would lose those names.

Another way is to drop the flag altogether and compare the whole grid before and after the edit. That needs a copy of the grid, and it gives a different answer when a cell list sets one cell to "B" and then back to its old "A": today that counts as a change, while a before-and-after comparison says it does not. Reporting per cell keeps the present answer, so I prefer it.

Three inputs show the equivalence. Writing " A " over a stored "A" trims to "A" and reports no change today, and the helper returns false for it. Filling an empty target from a source cell of "  " gives an empty value, which the length test rejects today; in the helper, empty equals empty, so it also returns false and stores nothing. Filling the same target from " Pan " stores "Pan" and reports a change either way. The one difference in form is a null source cell, which would throw on `Trim` today and would count as empty in the helper. The source grid is probably shaped so that it holds no nulls, so I don't expect that to arise.

The remark about null names and trimming belongs with the helper, since it now holds for both edits, and the remark in the filling loop has to say that a blank source cell leaves the target as it is. Tests should pin down that " A " over "A" reports no change, that a null name clears a filled cell, that a blank source cell leaves an empty target alone, that an occupied target keeps its name, and that two differing cells in one call are both stored. `UltraLinkModeNameSync` calls both public methods, and their signatures stay as they are.

@@ -105,14 +105,7 @@
                 // than rejected.
                 if (encoder < 0 || encoder >= names.Count || mode < 0 || mode >= names[encoder].Count)
                     continue;
-                // A null name is stored as empty text, and names are trimmed before comparing, so
-                // " A " over "A" counts as no change and causes no write.
-                string value = name?.Trim() ?? string.Empty;
-                if (!string.Equals(names[encoder][mode], value, StringComparison.Ordinal))
-                {
-                    names[encoder][mode] = value;
-                    changed = true;
-                }
+                changed |= SetName(names, encoder, mode, name);
             }
             // With no file on disk and no real change, UpdateAsync returns null, so a schema 1,
             // revision 0 object is built in memory instead; it is not written.
@@ -164,14 +157,10 @@
             for (int encoder = 0; encoder < target.Count; encoder++)
                 for (int mode = 0; mode < target[encoder].Count; mode++)
                 {
-                    string value = source[encoder][mode].Trim();
                     // Only empty target cells take a value; a whitespace-only source cell trims to
-                    // empty and is ignored.
-                    if (target[encoder][mode].Length == 0 && value.Length > 0)
-                    {
-                        target[encoder][mode] = value;
-                        changed = true;
-                    }
+                    // empty and so leaves the target as it is.
+                    if (target[encoder][mode].Length == 0)
+                        changed |= SetName(target, encoder, mode, source[encoder][mode]);
                 }
             return changed;
         }, cancellationToken).ConfigureAwait(false);
@@ -239,6 +228,19 @@
         for (int encoder = 0; encoder < left.Encoders.Count; encoder++)
             if (!left.Encoders[encoder].SequenceEqual(right.Encoders[encoder], StringComparer.Ordinal))
                 return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores one trimmed name in the grid and returns whether the cell changed. A null name is
+    /// stored as empty text, and " A " over "A" counts as no change.
+    /// </summary>
+    private static bool SetName(List<List<string>> names, int encoder, int mode, string? name)
+    {
+        string value = name?.Trim() ?? string.Empty;
+        if (string.Equals(names[encoder][mode], value, StringComparison.Ordinal))
+            return false;
+        names[encoder][mode] = value;
         return true;
     }
 
